The service item upload writes its prices and commission parameters using the regional number settings of the machine it runs on. Where the decimal symbol is a comma, a price of 12.5 goes out as "12,50" instead of "12.50", so the server can reject or misread the amount. The amounts in the request body should look the same whatever the machine's regional settings: two decimals, always with a point. This must hold for every amount the body carries. Machines that already use a point should keep sending exactly what they send today.

The request body carries twelve amounts as text: the retail price, three member prices, f_txy_tc_money, f_addbell_price, and six parameter values from f_fzdktc_params to f_overtime_params. Each is produced by calling ToString("f2") on the nullable field's Value. That overload takes no format provider, so .NET uses the current culture of the running thread. The comment above the prices promises that 12.5 is sent as "12.50", but that is only true when the current culture happens to use a point as its decimal separator.

The cause is that a wire format is being built with a display format. Text meant for a person at the till should follow the regional settings; text meant for another program should not. By default the current culture also picks up a decimal symbol customised in the Windows regional options, so even a machine set to a culture that normally uses a point can produce a comma. What the receiving side does with a comma I can only infer. It probably expects a point, since that is the form the comment describes, and a comma would then be rejected or, worse, parsed into a different amount.

Take a retail price of 12.5 and an f_call_params of 0.35. Under a German culture the present lines give "12,50" and "0,35". Formatted with the invariant culture they become "12.50" and "0.35". Under a standard Chinese or US English culture the present lines already give "12.50" and "0.35", and the new ones give the same text, so installations that work today see no difference.

I considered setting the thread's culture around the building of the body. That would be fewer changed lines, but it alters state that anything called in between also sees, including the lookups done while the dictionary is filled, and it has to be restored on every exit. Replacing the comma in the finished string is no better, because it guesses at one separator while a customised symbol can be something else. Passing the invariant culture at the point of formatting is the direct answer, and it has no side effects.

Repeating the format and the culture on twelve lines invites someone to add a thirteenth without the culture, so I want one small private helper, formatAmount, that owns the rule. The declared numeric type of these fields is not evident where they are formatted; they may be decimal or double, and need not all be the same. Taking an IFormattable parameter covers either, because every built-in numeric type implements it, and I avoid converting a value to another type first, which could disturb its rounding. The cost is one boxing per amount, which is nothing beside an HTTP request.

The edges stay where they are. The "f2" specifier is kept, so there are still two decimals, no group separators, and the same rounding: 1234.5 becomes "1234.50". Negative amounts get the ordinary minus sign. Each call still reads Value from the nullable field, so an amount that is missing locally fails just as it does now; whether a missing price should be sent as zero or left out is a separate question about the protocol, and I do not want to settle it here. The integer fields interleaved with the parameters go into the dictionary as values, not as text formatted here, so they need no treatment.

Apart from the helper, I need the imports for IFormattable and CultureInfo, and the comment above the prices should say that the result does not depend on the machine. The keys and their order stay put. The upload task calls AddServiceInfo with an upload record, and that call is unaffected, since only the text of the amounts can differ.

A test should set the current thread's culture to one with a decimal comma, build the body for an item with known amounts, and check that all twelve come out with a point. It should cover f_addbell_price and the parameter values as well as the main prices, since these sit apart from each other and one is easily missed. Running the same item under a culture with a decimal point should give identical text. The service item lookup has to be supplied for this, so it probably needs a test database or a stand-in for it.

@@ -6,7 +6,9 @@
  * local item. When no local item matches, no request is made and the upload record is deleted
  * instead.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarviTro;
 using GarviTro.Common;
 using QuaviNex.Common;
@@ -147,13 +149,13 @@
             if (unit != null)
                 dictionary.Add("i_unit_pk", unit.v_no);
 
-            // Money and parameter values are formatted with two decimals, so a price of 12.5 is
-            // sent as "12.50".
-            dictionary.Add("f_retail_price", service_info.f_retail_price.Value.ToString("f2"));
-            dictionary.Add("f_mem_price1", service_info.f_mem_price1.Value.ToString("f2"));
-            dictionary.Add("f_mem_price2", service_info.f_mem_price2.Value.ToString("f2"));
-            dictionary.Add("f_mem_price3", service_info.f_mem_price3.Value.ToString("f2"));
-            dictionary.Add("f_txy_tc_money", service_info.f_txy_tc_money.Value.ToString("f2"));
+            // Money and parameter values are formatted with two decimals and a decimal point, so a
+            // price of 12.5 is sent as "12.50" whatever the regional settings of the machine are.
+            dictionary.Add("f_retail_price", formatAmount(service_info.f_retail_price.Value));
+            dictionary.Add("f_mem_price1", formatAmount(service_info.f_mem_price1.Value));
+            dictionary.Add("f_mem_price2", formatAmount(service_info.f_mem_price2.Value));
+            dictionary.Add("f_mem_price3", formatAmount(service_info.f_mem_price3.Value));
+            dictionary.Add("f_txy_tc_money", formatAmount(service_info.f_txy_tc_money.Value));
             dictionary.Add("i_pxxh", service_info.i_pxxh);
             dictionary.Add("v_remark", service_info.v_remark);
             dictionary.Add("i_employee_amount", service_info.i_employee_amount);
@@ -173,7 +175,7 @@
             }
 
             dictionary.Add("i_add_bell_duration", service_info.i_add_bell_duration);
-            dictionary.Add("f_addbell_price", service_info.f_addbell_price.Value.ToString("f2"));
+            dictionary.Add("f_addbell_price", formatAmount(service_info.f_addbell_price.Value));
             dictionary.Add("i_edit_price_sale", service_info.i_edit_price_sale);
             dictionary.Add("i_rebate_sale", service_info.i_rebate_sale);
             dictionary.Add("i_select_emp", service_info.i_select_emp);
@@ -188,17 +190,17 @@
             dictionary.Add("i_dstx_time", service_info.i_dstx_time);
             dictionary.Add("i_kq_yybb", service_info.i_kq_yybb);
             dictionary.Add("i_fzdktc_type", service_info.i_fzdktc_type);
-            dictionary.Add("f_fzdktc_params", service_info.f_fzdktc_params.Value.ToString("f2"));
+            dictionary.Add("f_fzdktc_params", formatAmount(service_info.f_fzdktc_params.Value));
             dictionary.Add("i_call_type", service_info.i_call_type);
-            dictionary.Add("f_call_params", service_info.f_call_params.Value.ToString("f2"));
+            dictionary.Add("f_call_params", formatAmount(service_info.f_call_params.Value));
             dictionary.Add("i_zdktc_type", service_info.i_zdktc_type);
-            dictionary.Add("f_zdktc_params", service_info.f_zdktc_params.Value.ToString("f2"));
+            dictionary.Add("f_zdktc_params", formatAmount(service_info.f_zdktc_params.Value));
             dictionary.Add("i_select_type", service_info.i_select_type);
-            dictionary.Add("f_select_params", service_info.f_select_params.Value.ToString("f2"));
+            dictionary.Add("f_select_params", formatAmount(service_info.f_select_params.Value));
             dictionary.Add("i_addbell_type", service_info.i_addbell_type);
-            dictionary.Add("f_addbell_params", service_info.f_addbell_params.Value.ToString("f2"));
+            dictionary.Add("f_addbell_params", formatAmount(service_info.f_addbell_params.Value));
             dictionary.Add("i_overtime_tc_type", service_info.i_overtime_tc_type);
-            dictionary.Add("f_overtime_params", service_info.f_overtime_params.Value.ToString("f2"));
+            dictionary.Add("f_overtime_params", formatAmount(service_info.f_overtime_params.Value));
             dictionary.Add("i_duration", service_info.i_duration);
 
             // The JSON text built here becomes param.jsonParam in AddServiceInfo.
@@ -206,5 +208,16 @@
             return jsonString;
         }
 
+        /// <summary>
+        /// 将金额或参数格式化为两位小数的字符串
+        /// </summary>
+        /// <param name="value"></param>
+        private static string formatAmount(IFormattable value)
+        {
+            // The text goes to the server, so the decimal separator must not follow the regional
+            // settings of the machine. IFormattable accepts any numeric type without converting it.
+            return value.ToString("f2", CultureInfo.InvariantCulture);
+        }
+
     }
 }
